While the button is held, every drag or release goes to the tile exactly under the pointer. A pointer running close to a border between two cells therefore jumps to the neighbour on the slightest wobble, and a sideways swipe can land on the tile above or below.

Please add an inspector setting that lets a held pointer go a chosen fraction of a cell past a border before the neighbouring column or row takes over. It should apply to drags and releases, not to the press itself. Left at its default, everything must behave as today, and GetTileFromTouch must keep its results.

Press, drag and release all go through GetTileFromTouch today. It rejects positions outside the rectangle between downLeft and topRight, divides the distance from the bottom-left corner by the cell size, and truncates to a column and a row. Nothing in that calculation knows where the pointer was a moment ago, so a border is infinitely thin: a hair below it is one tile, a hair above it is another.

That is right for a press, where the player points at one tile. It is awkward for a swipe, because a finger or mouse rarely travels perfectly straight. Take a board whose bottom-left corner is at the origin, 9 units wide and high, with MaxBoardCells at 9, so that each cell is 1 unit. A press at (3.5, 3.97) gives column 3, row 3. The player swipes right and drifts up a little to (3.9, 4.02). The present lines pass column 3, row 4 to OnTouchMoveTile, the tile above, although the movement is almost entirely horizontal. At (4.3, 4.05) they pass column 4, row 4, which is diagonal to where the press began.

How GameHandler treats such a tile is its own affair; it probably takes the first neighbour it receives as the swap target, in which case the example swaps upwards. I do not need to settle that. What this class can do is avoid claiming that the pointer has moved to another row when it has only brushed the border.

The cure is hysteresis: remember the column and row last reported during the press, and keep each of them until the pointer is a set fraction of a cell beyond its border. I make that fraction a serialized field, borderMargin, with a range of 0 to 0.5. Above half a cell the player would have to go past the middle of a neighbour before it counts, which would feel broken, so the slider stops there. A fraction is better than a world distance because it keeps its meaning if the board is scaled.

I hold the two axes separately rather than keeping the whole cell while the pointer is inside an enlarged square. With an enlarged square, leaving it sideways would recompute both indices, and the small vertical drift would suddenly count: at (4.3, 4.05) the result would again be column 4, row 4. With separate axes and a margin of 0.2, the point (3.9, 4.02) stays on column 3, row 3, because 4.02 is below 4.2. At (4.3, 4.05) the column passes 4.2 and becomes 4, while the row is still held at 3. That is the tile to the right, the one the swipe was aimed at.

Another possibility is to send no drag event at all while the pointer is inside the margin. I prefer to send the held tile. OnMouseMoved calls OnTouchMoveTile every time it runs, also when the tile is the same as before, so repeating the held tile is something the receiver already gets. Skipping calls would alter the rhythm of events, and it would leave the release with no sensible answer.

The release needs the same treatment as the drag. If only drags were held, a pointer resting at (3.9, 4.02) would be reported on row 3 while moving and on row 4 when the button goes up, and the two events would contradict each other. So OnMouseUp resolves its tile through the held cell too, and forgets the cell afterwards. OnMouseDown clears the cell before resolving, so a press always takes the tile under the pointer even if an earlier release never arrived.

The board's outer edge stays sharp. A position outside the rectangle gives null today, and it still does during a drag, whatever the margin is. I also drop the held cell at that point: once the pointer has left the board, coming back in somewhere else should pick the cell it enters, not be pulled towards the one it left.

The default of 0 has to be the present behaviour exactly, not roughly. An index is kept when the coordinate is at least the index minus the margin and below the index plus one plus the margin. With a margin of 0 that is precisely the span of coordinates that truncate to the same index, and anything else falls through to the same truncation. A scene saved before the field exists gets 0 from the initializer, so nobody is switched over without choosing it.

GetTileFromTouch is public and static, so other code may well call it, and it has no press to remember. It keeps its signature and its results. Both it and the held lookup need the bounds test and the division, so I move those into one helper that yields the position measured in cells, or false outside the board. The comparisons stay as they are; only the truncation moves to the callers, since holding needs the fractional part. The header comment says that all three events carry the cell under the pointer, which is no longer always true, so it has to mention the margin.

One corner deserves care. At the top and right the bounds test rejects only positions greater than topRight, so a pointer exactly on the right edge of the example board gives a coordinate of 9 and an index of 9, which is probably one past the last column. I leave that alone for presses, as it is a separate question. With a positive margin a pointer already held on column 8 stays there, since 9 is below 9 plus the margin. I also store the held indices only after the tile lookup succeeds, so that a failing lookup cannot leave an invalid index behind to be held on later frames.

A test should pin down the default first: with the margin at 0, a series of points across several borders must give the same tiles as GetTileFromTouch. With 0.2 it should check the two points above, the way back (from column 4, 3.9 stays on 4 and 3.7 returns to 3), a release inside the margin, and a drag that leaves the board and re-enters elsewhere. A new press just inside a neighbour must give that neighbour at any margin.

@@ -1,6 +1,8 @@
 /*
  * Turns primary mouse-button input into tile events: each frame it converts the pointer to world
- * space and forwards press, drag and release to GameHandler with the cell under the pointer. The
+ * space and forwards press, drag and release to GameHandler with the cell under the pointer. With
+ * borderMargin above 0, drag and release keep the held column and row until the pointer is that
+ * fraction of a cell past their border. The
  * board's world rectangle is sampled once in Start and stored statically, and GetTileFromTouch
  * divides it into Board.MaxBoardCells equal cells per axis.
  */
@@ -11,7 +13,18 @@
 {
     public class TouchListener : MonoBehaviour
     {
+        // Fraction of a cell a held pointer has to go past a border before the neighbouring column
+        // or row takes over. 0 switches exactly on the border.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float borderMargin = 0f;
+
         Vector3 lastMousePosition;
+
+        // Column and row last reported for the current press, or NoCell when there is none.
+        const int NoCell = -1;
+        int heldX = NoCell;
+        int heldY = NoCell;
 
         static Vector3 topRight;
         static Vector3 downLeft;
@@ -68,7 +81,9 @@
         void OnMouseDown(Vector3 mousePosition)
         {
             lastMousePosition = mousePosition;
-            Tile toucheTile = GetTileFromTouch(mousePosition);
+            // A press always takes the cell under the pointer, so nothing may be held yet.
+            ClearHeldCell();
+            Tile toucheTile = GetHeldTile(mousePosition);
 
             GameHandler.instance.OnTouchDownTile(toucheTile);
         }
@@ -76,15 +91,54 @@
         void OnMouseMoved(Vector3 mousePosition)
         {
             lastMousePosition = mousePosition;
-            Tile toucheTile = GetTileFromTouch(mousePosition);
+            Tile toucheTile = GetHeldTile(mousePosition);
             GameHandler.instance.OnTouchMoveTile(toucheTile);
 
         }
 
         void OnMouseUp(Vector3 mousePosition)
         {
-            Tile toucheTile = GetTileFromTouch(mousePosition);
+            Tile toucheTile = GetHeldTile(mousePosition);
+            ClearHeldCell();
             GameHandler.instance.OnTouchUpTile(toucheTile);
+        }
+
+        /// <summary>
+        /// Tile for the pointer during a press, with each axis held on its own. Outside the board
+        /// the held cell is dropped and null is returned.
+        /// </summary>
+        Tile GetHeldTile(Vector3 position)
+        {
+            Vector2 cellPosition;
+            if (!TryGetCellPosition(position, out cellPosition))
+            {
+                ClearHeldCell();
+                return null;
+            }
+
+            int indexX = HoldIndex(heldX, cellPosition.x);
+            int indexY = HoldIndex(heldY, cellPosition.y);
+            Tile tile = Board.instance.BoardTiles[indexX][indexY];
+
+            // Stored only after the lookup, so that an invalid index is never held.
+            heldX = indexX;
+            heldY = indexY;
+            return tile;
+        }
+
+        // With a margin of 0.2 and index 3 held, 4.1 still gives 3 and 4.3 gives 4.
+        int HoldIndex(int heldIndex, float cellPosition)
+        {
+            if (heldIndex != NoCell && cellPosition >= heldIndex - borderMargin && cellPosition < heldIndex + 1 + borderMargin)
+                return heldIndex;
+
+            return (int)cellPosition;
+        }
+
+        void ClearHeldCell()
+        {
+            heldX = NoCell;
+            heldY = NoCell;
         }
 
         /// <summary>
@@ -94,8 +148,19 @@
         /// </summary>
         public static Tile GetTileFromTouch(Vector3 position)
         {
+            Vector2 cellPosition;
+            if (!TryGetCellPosition(position, out cellPosition))
+                return null;
+
+            return Board.instance.BoardTiles[(int)cellPosition.x][(int)cellPosition.y];
+        }
+
+        // Gives the distance from the bottom-left corner in cells, or false outside the board.
+        static bool TryGetCellPosition(Vector3 position, out Vector2 cellPosition)
+        {
+            cellPosition = Vector2.zero;
             if (position.x > topRight.x || position.y > topRight.y || position.x < downLeft.x || position.y < downLeft.y)
-                return null;
+                return false;
 
 
             float totalx = Mathf.Abs(downLeft.x - topRight.x);
@@ -104,10 +169,10 @@
             float withOfTile = totalx / Board.MaxBoardCells;
             float heightOfTile = totaly / Board.MaxBoardCells;
 
-            int indexX = (int)(Mathf.Abs(downLeft.x - position.x) / withOfTile);
-            int indexY = (int)(Mathf.Abs(downLeft.y - position.y) / heightOfTile);
+            cellPosition.x = Mathf.Abs(downLeft.x - position.x) / withOfTile;
+            cellPosition.y = Mathf.Abs(downLeft.y - position.y) / heightOfTile;
 
-            return Board.instance.BoardTiles[indexX][indexY];
+            return true;
         }
 
     }
